Every document step that exists at both levels (check-out, cancel check-out, check-in, continue-edit) has one method for iterations and one for revisions, and the two differ only in the operation name. A caller that decides at run time which level to work on has to write each call twice behind its own branch. We want a single entry point per step that takes the level as an argument and behaves exactly like the matching existing method. The existing methods and what the server receives must stay as they are.

The manager maps each document action to a server operation of the same name. The header comment says it plainly: iteration and revision variants differ only in the operation name. DocumentItrCheckout and DocumentRevCheckout build the same anonymous object with rev, path, host and reason, and both pass it to _CallDocument. The cancel, check-in and continue-edit pairs have the same shape. The only thing that changes is "Itr" or "Rev" inside a string literal.

The class gives a caller no way to pick the level as data. The document reference class calls DocumentItrCheckout in one place and DocumentRevCheckout in another, each with its own long ref argument list. The same split repeats for cancel, check-in and continue-edit. Any code that wants to choose the level from a setting or a user choice has to duplicate the call, and the ref plumbing that goes with it, under an if. The step itself is the same at both levels, so the level belongs in an argument.

I plan to add a small public enum, DocumentLevel, with the members Iteration and Revision. It gets a level-taking method for each paired step: DocumentCheckout, DocumentCancelCheckout, DocumentCheckin and DocumentContinueEdit. Each keeps the parameter list and return type of its named counterparts, with the level as the first parameter. A private static helper, _Operation, turns a level and an action suffix such as "Checkin" into the operation name. For Iteration it gives "DocumentItr" plus the suffix, and for Revision it gives "DocumentRev" plus the suffix. The new methods then go through Call or _CallDocument exactly as the existing ones do, with the same anonymous argument objects. The JSON the server receives is therefore identical to what the named methods send.

One alternative is a plain bool such as the _bNewRev flag the server stub uses. A bool at a call site reads poorly, and it leaves no room to reject bad input. Another option is to make each level-taking method branch and call the two named public methods. That would put a separate branch in four methods, each of which could drift. One small switch in a helper keeps the mapping in a single place. I also leave the named methods alone instead of rewriting them on top of the new ones. Their string literals are easy to grep for against the server, and nothing is gained by touching them.

The lifecycle calls, DocumentRelease, DocumentUnRelease, DocumentObsolete and DocumentUnObsolete, have no Itr or Rev pair, so they get no level form. The header comment needs to say which steps have the new form and that lifecycle calls do not. Otherwise it implies every call has both variants.

Edge cases come from the enum itself. A caller can cast any integer to DocumentLevel, and default(DocumentLevel) is Iteration because it is the first member. Silently mapping an unknown value to one of the levels would send a revision-level request when the caller meant something else. So the helper's switch throws ArgumentOutOfRangeException in its default branch, before any request goes out. That exception needs the System namespace, which the file does not import yet, so I add the using at the top. Iteration staying the zero value is deliberate: the iteration methods come first in the file, and iteration is the finer-grained action.

Here is an example. Today, a caller holding a revision object who wants a new revision on check-in has to write DocumentRevCheckin(rev, ref r, ref i, ref f). That sends operation "DocumentRevCheckin" with { rev }, and the answer's rev, itr and file land in r, i and f. With the change, DocumentCheckin(DocumentLevel.Revision, rev, ref r, ref i, ref f) produces the same operation name and the same argument object. Because _CallDocument overwrites all three ref arguments, the result is the same. A second example: DocumentContinueEdit(DocumentLevel.Iteration, rev) calls "DocumentItrContinueEdit" and returns the checkout folder string, just as DocumentItrContinueEdit(rev) does. DocumentCancelCheckout((DocumentLevel)2, rev) throws ArgumentOutOfRangeException naming _eLevel and contacts no server at all.

Compatibility is straightforward. Every existing public method keeps its name, signature and body. The calls from the document reference class, whether to DocumentItrCheckin with its ref arguments or to DocumentRelease, compile and behave as before. DocumentAnswer keeps its three public fields, so the server stub that builds it with an object initializer is unaffected. No operation name is new on the wire. _Operation can only produce the eight names the class already sends, so nothing changes for the server.

A test should pin down the mapping first. For each of the four steps and both levels, the level-taking method should send the same operation name and the same argument object as its named counterpart. A fake transport can record both. For check-out this includes path, host and reason. For check-out and check-in, the two ref-returning steps, the three ref outputs should equal the answer's rev, itr and file, including null when the answer omits a field. A separate case should check that an undefined level throws ArgumentOutOfRangeException and that no call is recorded.

The summaries on the new methods follow the existing style of short Chinese doc comments. The one inline comment in the helper is in English, like the other inline comments here. Parameter names keep the underscore-and-type prefix convention: _eLevel for the enum and _strAction for the suffix. The enum sits as a nested type next to DocumentAnswer's neighbourhood, so callers refer to it as WebDocumentMgr.DocumentLevel, just as the server stub already refers to WebDocumentMgr.DocumentAnswer.

@@ -3,8 +3,11 @@
  * an anonymous object as JSON. Check-out and check-in answer with the revision, current iteration
  * and current file, which _CallDocument copies into the three ref arguments. Cancel and lifecycle
  * calls return the single object the server sends back, and continue-edit returns a checkout
- * folder path. Iteration and revision variants differ only in the operation name.
+ * folder path. Iteration and revision variants differ only in the operation name, so check-out,
+ * cancel, check-in and continue-edit also have a form that takes a DocumentLevel and picks the
+ * Itr or Rev operation from it; lifecycle calls have no such pair.
  */
+using System;
 using Briteza.Base.Object;
 
 namespace Briteza.Base.WebServiceMgr
@@ -40,6 +43,16 @@
                 ref _objReRev, ref _objReItr, ref _objReFile);
         }
 
+        /// <summary>
+        /// 出库（按层级）：返回版本、当前版次、当前文件
+        /// </summary>
+        public void DocumentCheckout(DocumentLevel _eLevel, BritezaObject _objRev, string _strPath, string _strHost, string _strReason,
+            ref BritezaObject _objReRev, ref BritezaObject _objReItr, ref BritezaObject _objReFile)
+        {
+            _CallDocument(_Operation(_eLevel, "Checkout"), new { rev = _objRev, path = _strPath, host = _strHost, reason = _strReason },
+                ref _objReRev, ref _objReItr, ref _objReFile);
+        }
+
         public BritezaObject DocumentItrCancelCheckout(BritezaObject _objRev)
         {
             return Call<BritezaObject>("DocumentItrCancelCheckout", new { rev = _objRev });
@@ -48,6 +61,14 @@
         public BritezaObject DocumentRevCancelCheckout(BritezaObject _objRev)
         {
             return Call<BritezaObject>("DocumentRevCancelCheckout", new { rev = _objRev });
+        }
+
+        /// <summary>
+        /// 取消出库（按层级）
+        /// </summary>
+        public BritezaObject DocumentCancelCheckout(DocumentLevel _eLevel, BritezaObject _objRev)
+        {
+            return Call<BritezaObject>(_Operation(_eLevel, "CancelCheckout"), new { rev = _objRev });
         }
 
         /// <summary>
@@ -68,6 +89,14 @@
         }
 
         /// <summary>
+        /// 入库（按层级）：为新版次或新版本
+        /// </summary>
+        public void DocumentCheckin(DocumentLevel _eLevel, BritezaObject _objRev, ref BritezaObject _objReRev, ref BritezaObject _objReItr, ref BritezaObject _objReFile)
+        {
+            _CallDocument(_Operation(_eLevel, "Checkin"), new { rev = _objRev }, ref _objReRev, ref _objReItr, ref _objReFile);
+        }
+
+        /// <summary>
         /// 继续编辑：返回出库目录
         /// </summary>
         public string DocumentItrContinueEdit(BritezaObject _objRev)
@@ -78,6 +107,14 @@
         public string DocumentRevContinueEdit(BritezaObject _objRev)
         {
             return Call<string>("DocumentRevContinueEdit", new { rev = _objRev });
+        }
+
+        /// <summary>
+        /// 继续编辑（按层级）：返回出库目录
+        /// </summary>
+        public string DocumentContinueEdit(DocumentLevel _eLevel, BritezaObject _objRev)
+        {
+            return Call<string>(_Operation(_eLevel, "ContinueEdit"), new { rev = _objRev });
         }
 
         public BritezaObject DocumentRelease(BritezaObject _objRev)
@@ -98,6 +135,29 @@
         public BritezaObject DocumentUnObsolete(BritezaObject _objRev)
         {
             return Call<BritezaObject>("DocumentUnObsolete", new { rev = _objRev });
+        }
+
+        /// <summary>
+        /// 操作的层级：版次或版本
+        /// </summary>
+        public enum DocumentLevel
+        {
+            Iteration,
+            Revision
+        }
+
+        private static string _Operation(DocumentLevel _eLevel, string _strAction)
+        {
+            // Both levels send the same arguments; only the prefix of the operation name differs.
+            switch (_eLevel)
+            {
+                case DocumentLevel.Iteration:
+                    return "DocumentItr" + _strAction;
+                case DocumentLevel.Revision:
+                    return "DocumentRev" + _strAction;
+                default:
+                    throw new ArgumentOutOfRangeException("_eLevel");
+            }
         }
 
         private void _CallDocument(string _strOperation, object _objArgs, ref BritezaObject _objReRev, ref BritezaObject _objReItr, ref BritezaObject _objReFile)
